Event-handler types that take ref or out parameters cannot be bridged properly today. The generated delegate puts the argument's address into the object array where a value is expected, so the invoked method gets nothing usable and has no way to answer the event's caller. Such handlers should work: the method should find the current value in the argument's slot (the type's default for an out parameter), and whatever it leaves there should reach the caller. Parameters marked as input only must not be written to. Handlers without by-reference parameters should behave exactly as they do now.

The generated method loads each event argument, boxes it when its type is a value type, and stores it into the object array with Stelem_Ref. That covers ordinary handler signatures, but it assumes every argument is either an object reference or a value that can be boxed. A ref or out parameter is neither. Its parameter type is a by-reference type, and the argument that arrives is an address.

For such a type IsValueType is false, even when the type behind it is int or bool, so the boxing branch is skipped and the raw address goes straight to Stelem_Ref. The array then holds something that is not an object reference at all, which is invalid IL with no defined outcome. Even if the value did arrive intact, nothing after the call carries a result back: once the return value is popped, the method simply returns.

Take a handler with the parameters object sender and ref int count, called with count at 5, and an invoked method that puts 8 into slot 2. Under the present lines the type tested for slot 2 is int by reference, no box is emitted, and an address is stored in place of 5. Under the new lines the address is dereferenced with Ldobj, 5 is boxed as an int, and slot 2 really holds 5. After the call the slot's 8 is unboxed and stored through the same address, so the caller sees count become 8.

I could reject by-reference parameters with an ApplicationException, but that only swaps a bad failure for a clean one, and a by-reference parameter on an event usually exists so that the handler can answer. Passing some wrapper object in the slot would force the invoked method to know about a new type. Plain values in the array, copied back afterwards, keep the contract that the method already has: it receives an object array and reads or changes its slots.

Out parameters need one extra step. The caller owes no meaningful value on entry, and copying back a slot left at null would fail for a value type. So I reset the caller's variable to its default before reading it: with the address on the stack, a Dup and an Initobj do that, and the ordinary Ldobj follows. An out bool therefore shows up as false, and if the method never touches the slot, false is what the caller gets. Initobj also handles reference types, where the default is null.

Parameters flagged as input and not as output are read but never copied back, because the signature promises that the caller's variable is left alone. The copying sits after the Pop, so the stack is empty when it starts and empty again when Ret is reached. Unbox_Any serves both cases, acting as an unbox for value types and as a cast for reference types. If the invoked method puts an object of the wrong type in a slot, the caller gets an InvalidCastException, and a null in the slot of a non-nullable value type gives a NullReferenceException. I prefer that to quietly dropping the answer. If the method itself throws, no copying happens.

For a plain EventHandler neither parameter is by reference, so the loading code tests the same types as before and the copy-back loop emits nothing. The one oddity is that Ldarg takes a 16-bit operand, so the new load passes a short. The existing load passes an int, which works on little-endian machines because the two spare zero bytes decode as no-ops, and I leave it alone. The comments describing the array and the delegate also need to say that by-reference arguments are held as values.

Tests should pin the ref int case above, with 5 seen in the slot and 8 seen by the caller, and the same for a ref string. An out bool should read false in the slot even when the caller's variable was true beforehand, and return true when the method sets it. A ref parameter marked with the In attribute should keep its value after the slot is changed. An ordinary EventHandler should still deliver the sender and the event arguments in slots 1 and 2.

@@ -2,7 +2,8 @@
  * Builds at run time a delegate for any void event-handler type. The delegate packs the event's
  * arguments into an object array and passes that array, with a fixed invoker object, to one chosen
  * method. The invoker is bound as the hidden first argument, so the returned delegate has exactly
- * the event's own signature.
+ * the event's own signature. Arguments that the event passes by reference are packed as plain
+ * values, and what the method leaves in their slots is copied back to the event's caller.
  */
 using System;
 using System.Reflection;
@@ -49,7 +50,8 @@
             LocalBuilder local = eventIL.DeclareLocal(typeof(object[]));
 
             // The array has one slot per generated parameter: slot 0 is never written and stays
-            // null, and slots 1..n hold the event arguments.
+            // null, and slots 1..n hold the event arguments. A ref or out argument is held as the
+            // value it refers to, never as an address.
             eventIL.Emit(OpCodes.Ldc_I4, invokeParameters.Length + 1);
             eventIL.Emit(OpCodes.Newarr, typeof(object));
 
@@ -60,11 +62,24 @@
                 eventIL.Emit(OpCodes.Ldloc, local);
                 eventIL.Emit(OpCodes.Ldc_I4, i);
                 eventIL.Emit(OpCodes.Ldarg, i);
+                Type valueType = generatedParameters[i];
+                if (valueType.IsByRef)
+                {
+                    valueType = valueType.GetElementType();
+                    // An out argument has no meaningful value on entry, so it is reset to its
+                    // default before it is read.
+                    if (invokeParameters[i - 1].IsOut && !invokeParameters[i - 1].IsIn)
+                    {
+                        eventIL.Emit(OpCodes.Dup);
+                        eventIL.Emit(OpCodes.Initobj, valueType);
+                    }
+                    eventIL.Emit(OpCodes.Ldobj, valueType);
+                }
                 // Value-type arguments are boxed because an object array can only store
                 // references.
-                if (generatedParameters[i].IsValueType)
+                if (valueType.IsValueType)
                 {
-                    eventIL.Emit(OpCodes.Box, generatedParameters[i]);
+                    eventIL.Emit(OpCodes.Box, valueType);
                 }
                 eventIL.Emit(OpCodes.Stelem_Ref);
 
@@ -78,6 +93,25 @@
             // Pop removes the value left on the stack by the call, so the void method returns with
             // an empty stack.
             eventIL.Emit(OpCodes.Pop);
+
+            // The slots of by-reference arguments are copied back to the caller's variables.
+            // Input-only arguments are skipped, since the caller does not expect them to change.
+            for (int i = 1; i < invokeParameters.Length + 1; i++)
+            {
+                ParameterInfo parameter = invokeParameters[i - 1];
+                if (!parameter.ParameterType.IsByRef || (parameter.IsIn && !parameter.IsOut))
+                {
+                    continue;
+                }
+                Type valueType = parameter.ParameterType.GetElementType();
+                eventIL.Emit(OpCodes.Ldarg, (short)i);
+                eventIL.Emit(OpCodes.Ldloc, local);
+                eventIL.Emit(OpCodes.Ldc_I4, i);
+                eventIL.Emit(OpCodes.Ldelem_Ref);
+                eventIL.Emit(OpCodes.Unbox_Any, valueType);
+                eventIL.Emit(OpCodes.Stobj, valueType);
+            }
+
             eventIL.Emit(OpCodes.Ret);
 
             return handler.CreateDelegate(eventHandlerType, methodInvoker);
